A mistake in the web.config appSettings only shows up when some page happens to read the setting. A missing or misspelled key quietly comes back as null, 0 or false, a bad number throws at the moment of use, and a flag written as "on" simply counts as off. Please give the application a way to ask, in one call, which settings are absent, which integer settings cannot be read as integers, and which flag is neither ON nor OFF. It should return a readable list without throwing for such values. Reading individual settings must behave exactly as today.

Every property here reads its setting on access, and GetSetting passes back whatever the AppSettings indexer gives, which is null for a key that does not exist. The file header spells out the consequence: an absent string setting is null, an absent integer setting is 0 and an absent flag is false. None of these values says that anything is wrong, so a typo in a key looks just like a deliberate choice of zero or off.

Malformed values behave differently again. API_REQUEST_DELAY runs Convert.ToInt32 over the text, so "5s" throws a FormatException, but only when something reads the property. AllBankResponse passes that property to Thread.Sleep, so the failure lands in the middle of handling a bank response, and the exception does not name the key. CONSOLE_LOCK_FLAG compares with the exact text "ON", so "on" reads as false and BasePage skips its lock branch without complaint.

What is needed is a question that can be asked up front, probably at application start: which settings are in bad shape? I want to answer it inside this class, because the class knows both halves of the answer. The property name is the key, and the property type says what the text must look like. A public static method, FindSettingProblems, can walk the public static properties by reflection and look each one up through GetSetting, so it sees the same values as the properties themselves.

The obvious alternative is a hand-kept array of key names with their kinds. I reject it because every new one-line setting would need a second entry elsewhere, and a forgotten entry would fail silently, which is the very weakness I am trying to remove. Making the properties themselves stricter is worse: callers rely on an absent integer being 0 and an absent flag being false, and a throw there would break configurations that work today. Calling each getter and catching exceptions would find "5s" but would miss absent keys and "on", because those return ordinary values.

So the check works on the raw text. Null gives "is missing" for any type. For an int property I use int.TryParse, which accepts the same text as Convert.ToInt32 does for a string under the current culture, so the report and the getter agree; a number too large for an int is reported as well. For a bool property anything except "ON" and "OFF" is reported. With API_REQUEST_DELAY set to "5s", reading it throws both now and afterwards, but the new call returns an entry saying API_REQUEST_DELAY is not a valid integer: "5s". With "250" the property gives 250 and no entry appears.

With CONSOLE_LOCK_FLAG set to "on", the property still gives false, and the list now holds CONSOLE_LOCK_FLAG is neither ON nor OFF: "on". Writing "off" is reported too, although it reads as the author meant; I accept that, since one spelling is easier to keep straight. String settings are checked for presence only. Some of them are compared with "ON" by callers, BANKTXNIDASREFID for instance, but their type does not say so, and guessing would produce false entries. An absent setting is listed even if a caller copes with null, so the result is information for whoever reads it and not a reason to refuse to start.

Reflection does not promise any order of properties, so I sort the finished entries ordinally to keep two runs comparable. The method returns an empty list when all is well, caches nothing, and so reflects the configuration at the moment of the call. It does make the match between property name and key something the code depends on, and the header and the advice for new settings should both say that. Nothing calls the method by itself; where the web application invokes it and shows the outcome is a separate decision.

A test should use a configuration with one absent key, an integer of "5s", an integer beyond the int range and a flag of "on", and expect exactly those entries, sorted. It should also confirm that "250", "ON" and "OFF" yield no entry, and that the getters still return 0 and false for absent keys and still throw for "5s".

@@ -3,10 +3,14 @@
  * exactly like the property name. GetSetting is the single lookup and is also used internally by
  * the other config classes of this assembly. Every property reads on each access and nothing is
  * cached, so callers get whatever ConfigurationManager returns at that moment. String settings
- * come back null when absent, integer settings 0, and the ON flag false.
+ * come back null when absent, integer settings 0, and the ON flag false. FindSettingProblems goes
+ * over all the properties by reflection and lists the settings that are absent or malformed; it
+ * relies on every property carrying the name of its key.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Reflection;
 
 namespace LORVETRO.GenericBL
 {
@@ -22,6 +26,38 @@
             return ConfigurationManager.AppSettings[strName];
         }
 
+        /// <summary>
+        /// Lists, sorted by name, every setting that is absent or whose text does not suit the type
+        /// of its property; the list is empty when there is nothing to report. An absent setting is
+        /// listed even where a caller has its own fallback for it.
+        /// </summary>
+        public static IList<string> FindSettingProblems()
+        {
+            List<string> lstProblems = new List<string>();
+            foreach (PropertyInfo oProperty in typeof(ConfigManager).GetProperties(BindingFlags.Public | BindingFlags.Static))
+            {
+                string strProblem = DescribeProblem(oProperty.Name, oProperty.PropertyType);
+                if (strProblem != null)
+                    lstProblems.Add(oProperty.Name + " " + strProblem);
+            }
+            lstProblems.Sort(StringComparer.Ordinal);
+            return lstProblems;
+        }
+
+        /// <summary>Returns null when the setting is present and suits the given type.</summary>
+        private static string DescribeProblem(string strName, Type oType)
+        {
+            string strValue = GetSetting(strName);
+            int iValue;
+            if (strValue == null)
+                return "is missing";
+            if (oType == typeof(int) && !int.TryParse(strValue, out iValue))
+                return "is not a valid integer: \"" + strValue + "\"";
+            if (oType == typeof(bool) && strValue != "ON" && strValue != "OFF")
+                return "is neither ON nor OFF: \"" + strValue + "\"";
+            return null;
+        }
+
         #region Settings
 
         /// <summary>
@@ -32,7 +68,7 @@
         /// <summary>
         /// This is the pattern of every int setting: a missing key becomes "0" and so 0, and "250"
         /// gives 250. An empty or non-numeric value such as "" or "5s" makes Convert.ToInt32 throw
-        /// FormatException on read.
+        /// FormatException on read; FindSettingProblems reports such a value without throwing.
         /// </summary>
         public static int API_REQUEST_DELAY { get { return Convert.ToInt32(GetSetting("API_REQUEST_DELAY") ?? "0"); } }
         public static string AUTOREFRESH_ONOFF_STATUS { get { return GetSetting("AUTOREFRESH_ONOFF_STATUS"); } }
@@ -42,7 +78,7 @@
         public static int CONSOLELOCK_TIMEOUT_VALUE { get { return Convert.ToInt32(GetSetting("CONSOLELOCK_TIMEOUT_VALUE") ?? "0"); } }
         /// <summary>
         /// This is the flag pattern: only the exact text "ON" gives true, while "on", " ON", "OFF"
-        /// or a missing key all give false.
+        /// or a missing key all give false. FindSettingProblems reports all of these except "OFF".
         /// </summary>
         public static bool CONSOLE_LOCK_FLAG { get { return GetSetting("CONSOLE_LOCK_FLAG") == "ON"; } }
         public static int CONSOLE_SESSION_TIMEOUT { get { return Convert.ToInt32(GetSetting("CONSOLE_SESSION_TIMEOUT") ?? "0"); } }
@@ -121,7 +157,8 @@
         public static string VERSION_IS_SP16B { get { return GetSetting("VERSION_IS_SP16B"); } }
         /// <summary>
         /// New settings follow the same one-line shape, choosing the string, int or ON-flag pattern
-        /// shown above.
+        /// shown above. FindSettingProblems picks them up by itself, provided that the property is
+        /// named exactly like its key.
         /// </summary>
         public static string XPLAZA_ACTIVE_STATUS { get { return GetSetting("XPLAZA_ACTIVE_STATUS"); } }
 
